The recording time in the programming calculator column is wrong whenever recording does not line up with the view's one-second clock. A recording started just before a tick is credited a full second for a fraction of one, one that stops just before a tick gets nothing for it, and a tick that arrives late still counts as a single second. The counter should follow the time actually spent recording while visible, to within a fraction of a second, catching up after short stalls. Leftover fractions must not pass to another recorder, and a long interruption such as system sleep must not count as recording time.

The recording counter is driven by a DispatcherTimer with an interval of one second. On every tick the handler asks whether the control is effectively visible and the recorder is recording, and if so it increments RecordingSeconds. That treats the state at one instant as if it had held for the whole preceding second, and it treats every tick as exactly one second, however much time has really passed.

The timer runs while the view is loaded, so its phase has nothing to do with when a recording starts. Suppose ticks fall on whole seconds and the user records from 2.9 to 3.1. The tick at 3.0 sees IsRecording true and adds a second for 0.2 seconds of recording. Record from 2.05 to 2.95 instead and no tick falls inside, so 0.9 seconds count for nothing. Starting and stopping repeatedly, which is probably normal while recording a program, accumulates these errors in either direction.

The second weakness is lateness. A dispatcher timer can only fire when the UI thread gets round to it, and the present handler never looks at how late it is. If the thread is busy from 3.9 to 7.2 during a recording, the tick due at 4.0 arrives around 7.2 and adds one second. At best the later ticks go on from there, so the counter stays behind for the rest of the recording.

The cure is to measure instead of count. I keep the DispatcherTimer but let it poll every 200 milliseconds, and use a Stopwatch to learn how much time really lies between two polls. That time goes into _recRemainder, and each whole second in it becomes one increment of RecordingSeconds. The view model still receives plain whole seconds, so whatever displays the counter should need no change.

I considered restarting the one-second timer at the moment recording begins. That would fix the start phase, but it needs a notification from the recorder, it does nothing for a late tick, and a recording that stops at 0.9 seconds would still lose its fraction. Storing a start timestamp and computing the difference is no better, because hidden time has to be excluded and the start would have to be shifted at every change of visibility. Adding up short slices deals with both without any new demand on the recorder.

A slice should only count if the clock was already counting when it began. The stopwatch therefore runs only between polls that found the view visible and recording. The first such poll starts it and adds nothing; a poll that finds either condition false resets it. In the 2.9 to 3.1 example, with polls on multiples of 0.2, the poll at 3.0 starts the measurement and the one at 3.2 discards it, so the counter correctly stays put. The price is a small undercount, less than one poll at each end of a stretch when polls arrive on time, which I prefer to crediting time that was never recorded.

For the stalled case, take the last poll before the stall at 3.8 with 0.2 seconds in the remainder. The next poll runs at 7.2 and measures 3.4 seconds, making 3.6. The loop adds three seconds and keeps 0.6, where the present handler would add one on that late tick. I increment in a loop because RecordingSeconds++ is the operation already used here, and it makes no assumption about the property's numeric type.

Catching up needs a limit. On some platforms the stopwatch probably keeps running through system sleep, and a laptop closed in the middle of a recording would wake up with hours added, far worse than today's error. A gap of more than five seconds is therefore taken as an interruption and contributes just one poll interval. A gap of exactly five seconds still counts in full. The threshold is a judgement: long enough for an ordinary UI stall, short enough that nobody would call a longer gap live recording. It also keeps the loop to a handful of rounds.

The remainder brings a question of ownership. If a different recorder appears, through a new data context or a replaced Recorder, the fraction collected for the old one must not help the new one to its first second. The handler remembers which recorder the remainder belongs to and clears both the remainder and the running measurement when the instance differs. Checking this inside the tick covers both routes, so the data context override needs no extra work.

The same recorder can also begin a fresh recording. I expect it sets RecordingSeconds back to zero then, though that still has to be checked in the recorder. When counting begins again and the value is zero, I drop the remainder; when it is above zero, I keep it, so a recording paused at seven seconds and a fraction carries the fraction on. One case remains: a recording stopped and restarted from zero between two polls goes unnoticed and can inherit less than a second. That is tolerable.

Unloading stops the timer, so the stopwatch has to be reset there as well. Otherwise a view taken out of the tree and put back two seconds later would find the stopwatch still running and count the absence as recording. The remainder itself can survive, since it was honestly earned. The header comment and the field summary both describe tick counting and a one-second timer, so they have to be rewritten along with the behaviour.

A test should pin down that a recording much shorter than a second adds nothing wherever it falls, that a stall of about three seconds is made up on the next poll, and that a gap beyond five seconds adds no more than a fraction. It should also cover hiding the view, unloading and reloading it, and swapping recorders with a fraction pending. The stopwatch is real time, so such tests probably need a headless dispatcher and generous tolerances. Polling five times a second costs next to nothing, as each poll is a few property reads.

@@ -1,10 +1,11 @@
 /*
  * Hosts a programming-calculator column that feeds keypad, button and keyboard input into the
  * recorder's machine taken from the view model. Keypads are wired on load and again on each data
- * context change, once a RecorderMachine is present. A one-second timer runs while loaded and adds
- * seconds only while visible and recording.
+ * context change, once a RecorderMachine is present. A short polling timer runs while loaded and
+ * measures the time spent visible and recording, which is handed to the recorder in whole seconds.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -19,23 +20,75 @@
 public partial class ProgrammingCalculatorColumnView : UserControl
 {
     /// <summary>
-    /// Time is counted by tick increments, so seconds while hidden or not recording are never
-    /// added.
+    /// How often the recording state is sampled. Starts and stops are noticed to within this
+    /// interval.
+    /// </summary>
+    private static readonly TimeSpan RecPollInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// A longer gap between two polls is taken for an interruption such as system sleep, not for
+    /// a busy UI thread, and is not counted in full.
+    /// </summary>
+    private static readonly TimeSpan MaxPollGap = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Only prompts a poll; the time itself is measured, so late ticks lose nothing.
     /// </summary>
     private readonly DispatcherTimer _recClock;
+
+    /// <summary>
+    /// Runs only while the latest poll found the view visible and recording.
+    /// </summary>
+    private readonly Stopwatch _sinceLastPoll = new();
+
+    /// <summary>
+    /// Recorded time of <see cref="_timedRecorder"/> that does not yet make a whole second.
+    /// </summary>
+    private TimeSpan _recRemainder;
+
+    private object? _timedRecorder;
 
     public ProgrammingCalculatorColumnView()
     {
         InitializeComponent();
-        _recClock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _recClock.Tick += (_, _) =>
-        {
-            if (IsEffectivelyVisible && ViewModel?.Recorder is { IsRecording: true } r)
-                r.RecordingSeconds++;
-        };
+        _recClock = new DispatcherTimer { Interval = RecPollInterval };
+        _recClock.Tick += OnRecClockTick;
     }
 
     private ProgrammingViewModel? ViewModel => DataContext as ProgrammingViewModel;
+
+    private void OnRecClockTick(object? sender, EventArgs e)
+    {
+        if (!IsEffectivelyVisible || ViewModel?.Recorder is not { IsRecording: true } recorder)
+        {
+            _sinceLastPoll.Reset();
+            return;
+        }
+
+        // A fraction earned by one recorder must not count towards another.
+        if (!ReferenceEquals(recorder, _timedRecorder))
+        {
+            _timedRecorder = recorder;
+            _recRemainder = TimeSpan.Zero;
+            _sinceLastPoll.Reset();
+        }
+
+        if (!_sinceLastPoll.IsRunning)
+        {
+            // A count of zero means a fresh recording, so an older fraction is dropped.
+            if (recorder.RecordingSeconds == 0) _recRemainder = TimeSpan.Zero;
+            _sinceLastPoll.Restart();
+            return;
+        }
+
+        var elapsed = _sinceLastPoll.Elapsed;
+        _sinceLastPoll.Restart();
+        _recRemainder += elapsed > MaxPollGap ? RecPollInterval : elapsed;
+        for (; _recRemainder >= OneSecond; _recRemainder -= OneSecond)
+            recorder.RecordingSeconds++;
+    }
 
     protected override void OnLoaded(RoutedEventArgs e)
     {
@@ -52,6 +105,8 @@
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         _recClock.Stop();
+        // Time spent unloaded must not be measured when the view is loaded again.
+        _sinceLastPoll.Reset();
         base.OnUnloaded(e);
     }
 
